When an offline change to an option is synced and the option's type is one that sync has no server update for, nothing is sent, yet the item is still marked as synced. The offline value is silently lost and nobody learns that the server never received it.

Such an option should stay unsynced, so that its change is still pending for a later sync, and sync should report a warning that identifies the option and its type. Options of the types that are supported today must be sent and marked as synced exactly as before.

UpdateOption does two jobs today. It picks a server call by OptionType, and after the switch it calls MarkItemSynced(src). That second step is unconditional. The switch has no default, so an OptionType without a case falls straight through and reaches the marking as if a value had been written. The method's own summary admits it: such an option "sends nothing but is still marked synced".

That is worse than an ordinary missing feature, because the synced mark is the record that the offline change has arrived. Once it is set, a later sync probably has no reason to look at the item again, and the offline and server values differ with no trace of why. It would also bite whoever adds a new option type and forgets this handler. The compiler does not complain about a missing case, and the sync looks clean.

I want the marking to depend on whether something was sent. The simplest form is to let the switch live in a method that answers that question, SendOptionValue, which returns false from a default case and true after the switch. UpdateOption keeps its name and signature and becomes the place that decides: on false it reports and returns, otherwise it marks the item synced. Add and Edit both write through UpdateOption, so they get the behaviour together and neither needs a check of its own.

The smaller alternative is to report and return directly from a default case inside the existing method. It would work, but it hides the decision about the synced mark at the bottom of a long switch, and that is how the present gap came about. Throwing an exception is the other candidate. The handler does throw for a missing offline change time, but that signals inconsistent data. An unsupported type is a limit of the sync itself, and an exception could well stop the remaining options from being handled, so I prefer a warning and an item that stays pending.

Take a time option of 1 min 30.7 s. Under the present lines UpdateTimeOption gets 90 and the item is marked synced. Under the new lines the same call gets the same 90, SendOptionValue returns true and the item is marked synced. Now take an option whose OptionType is a value with no case, say (OmOptionTypes)99, assuming no member has that number. Today no update call runs and the item is marked synced all the same. Afterwards the default case returns false, a warning with the item's class, id, name and the type 99 goes to the trace, and MarkItemSynced is not reached.

A cast that does not match the OptionType still throws InvalidCastException, as the summary says now. That exception leaves SendOptionValue before it returns anything, so such an item is neither marked nor reported as unsupported. I leave that alone, since a mismatch is a data error and not a missing update call. A consequence I accept is that an unsupported option gives its warning again on each sync that picks it up. That is right while the change is still outstanding. It remains to be checked that whatever runs after the handlers copes with an item that stays pending.

Two comments need care besides the method summary. The file header places the update call in UpdateOption and should name the new home of the switch, as well as say what happens to a type without a call. The remark in Edit that the offline value overwrites the server value is no longer the full story, because an unsupported type leaves the server value as it is. The handler is created through its constructor and handed on as ItemHandlerBase<T>, and neither of those is touched.

A test should pin down both sides of the decision. For a supported type it should see one update call and the item marked synced. For a type without a case it should see no update call, no synced mark and one warning carrying the option's name and type. Running the second case through both Add and Edit is worthwhile, since both depend on the same method.

@@ -1,8 +1,10 @@
 /*
  * Sends offline option changes to the server during sync. Add and Edit write the value through the
- * type-specific update call in UpdateOption. Delete and Edit look up the server copy with
+ * type-specific update call in SendOptionValue. Delete and Edit look up the server copy with
  * GetSvrOption, which finds the owner through the option's DataId. They then decide between
  * updating, deleting or re-adding. Each successful server write is followed by MarkItemSynced.
+ * An option whose type has no update call is reported and stays unsynced, so that its offline
+ * change is not lost.
  */
 using TorsaRo;
 using AlleRo;
@@ -29,11 +31,33 @@
         }
 
         /// <summary>
-        /// One update call per option type. Each cast relies on OptionType matching the concrete
-        /// subclass; a mismatch throws InvalidCastException. An OptionType with no case sends
-        /// nothing but is still marked synced.
+        /// Sends the option value and marks the item synced. If the option type has no update call,
+        /// the item is reported and left unsynced, so the offline change stays pending.
         /// </summary>
         private void UpdateOption(OmOption src)
+        {
+            if (!SendOptionValue(src))
+            {
+                ReportUnsupportedType(src);
+                return;
+            }
+            MarkItemSynced(src);
+        }
+
+        /// <summary>
+        /// Warns that the offline change of this option could not be sent because of its type.
+        /// </summary>
+        private void ReportUnsupportedType(OmOption src)
+        {
+            PrisaRio.PsrTrace.ReportMessage(Con.ServerConnection.Connection.DatabaseName, string.Format("Warning: {0} <{1}> '{2}' has the option type {3}, which cannot be sent to the server. The offline change stays pending", src.GetType().Name, src.Id, src.Name, src.OptionType));
+        }
+
+        /// <summary>
+        /// One update call per option type. Each cast relies on OptionType matching the concrete
+        /// subclass; a mismatch throws InvalidCastException. Returns false if the OptionType has
+        /// no case, which means that nothing was sent.
+        /// </summary>
+        private bool SendOptionValue(OmOption src)
         {
             // The server call takes its group from the converted option, because OmOption is not
             // read for a group here.
@@ -69,8 +93,10 @@
                     // 30.7 s becomes 90.
                     Con.ServerConnection.Connection.OptionOperations.UpdateTimeOption(src.Name, src.Category, option.Group, (int)((OmOptionTime)src).ValueTime.TotalSeconds, src.DataId);
                     break;
+                default:
+                    return false;
             }
-            MarkItemSynced(src);
+            return true;
         }
 
         /// <summary>
@@ -145,7 +171,8 @@
             else
             {
                 // No timestamp comparison is made, so the offline value overwrites the server
-                // value.
+                // value. Only an option type without an update call leaves the server value as
+                // it is.
                 UpdateOption(srcItem);
             }
         }
